A breakable item can be destroyed more than once per life. After it breaks and switches itself off, other scripts that still hold a reference and call Dostalem on it find Life at or below zero and run the whole destruction again. That replays the hit or explosion sound, spawns more debris or another explosion at the old spot, and for barrels raises the store's barrel counters again. A broken or switched-off item should ignore all damage until it is enabled again, so each life ends in exactly one destruction.

The life cycle of this component is short. OnEnable restores the start pose and life, sets NieKoliduj, and starts NieKolidujE. That coroutine clears NieKoliduj one second later. From then on, collisions, triggers and outside calls go through Dostalem. When Life reaches zero or below, Dostalem calls Zabij, which plays the effects, spawns from pool "P" and calls gameObject.SetActive(false).

The weak point is what happens after that last call. Deactivating the object stops its coroutines, but nothing sets NieKoliduj back to true. It stays false, the value it had when the item broke. Life also stays at or below zero. The comment on Dostalem states the consequence outright: any call that finds Life at or below zero destroys the object. Dostalem is public, and other scripts call it directly. Zgniatacz calls PointSkr.Dostalem(100), for example. If such a script keeps its reference after the item breaks, every later call passes the NieKoliduj check, skips the subtraction because Life is not positive, and runs Zabij again on an object that is already inactive.

For a barrel with Bomba set, that second run increments StoreManager.instance.BARRELS and TNTbarrels again. It plays Audio_Explo again and spawns Master.instance.Bomba, PartikleBomba and PartikleOdlamki at the position where the barrel broke. The spawned Bomba is probably a layer-10 trigger, so the phantom explosion can also deal 50000 to neighbouring items and start a chain that nothing in the scene caused. For an ordinary item, the hit sound repeats and another batch of shards appears, and it overwrites Master.instance.KolorSkrawkow along the way.

Here is a concrete case. Take an item with LifeTemp 4 that hits something at OldVel 24. The threshold is 10 + 5 * (4 / 2) = 20, so the hit deals 4 / 4 + (24 / 20) * 4 = 5.8. Life drops to -1.8 and Zabij runs once, which is correct. If a script then calls Dostalem(100) on the inactive item, today NieKoliduj is false and Life is -1.8. Zabij runs a second time and spawns a second set of effects. With the change, the second call does nothing at all. The same holds for any value passed in: once the item is broken, it stays quiet until the next enable.

There is a second, smaller path to the same result. Several contacts or triggers can be reported for the item in the same physics step, for instance when it lands on two things at once or sits inside two hitters. Once the first callback has killed it, I am not fully sure whether the physics engine still delivers the remaining callbacks of that step to a GameObject that has just been deactivated. It probably does not, but I do not want correctness to rest on that. The destruction should also be protected against being entered twice from the code around it.

I use two pieces, each closing one of these gaps. The first is a private Zniszczony flag. Zabij sets it at the very start, before any sound or spawn, and OnEnable clears it. Zabij, Dostalem and both physics handlers check it alongside NieKoliduj. That makes the kill happen once per life, whatever calls in afterwards and in whatever order. The second is an OnDisable method that sets NieKoliduj to true. Since SetActive(false) calls OnDisable synchronously, the item becomes immune the moment Zabij switches it off. It also becomes immune if a level script or a parent switches it off without breaking it, so an item that is not in play cannot lose life through a stray Dostalem call and then break while nobody can see it.

One alternative is to rely on OnDisable alone, because it covers the outside-call case by itself. But it does nothing for callbacks or calls that arrive while the object is still active, between the first kill decision and the SetActive(false) at the end of Zabij. The other alternative is to rely on the flag alone. That would stop repeat kills, but a disabled, unbroken item would still take damage from outside. Another option that comes to mind is to test gameObject.activeInHierarchy inside Dostalem. That mixes up "not in play" with "already broken" and still leaves NieKoliduj false on a disabled item, which contradicts what the field is documented to mean. The two small pieces together say plainly what each one guards.

Clamping Life to zero in Zabij also comes to mind, but it would fix nothing. The repeat kill comes from the fact that a non-positive Life always leads to Zabij, not from how negative Life is. OnEnable already restores Life from LifeTemp, so the leftover value does no harm once the gates are closed.

The re-enable path has to keep working exactly as before. OnEnable clears Zniszczony next to hasExit, sets NieKoliduj to true as it already does, and starts NieKolidujE. One second later damage is accepted again, and Life has been restored from LifeTemp. A pooled item that is despawned and spawned again therefore behaves as it does today. OnDespawned and the Zabawa enemy handling are untouched.

Edge cases. If the item is disabled during its one-second window, NieKoliduj is already true, and OnDisable just keeps it that way. If the item is disabled, not broken, and later enabled, Zniszczony is still false and OnEnable handles it normally. In OnCollisionEnter2D, a soft hit on a broken item no longer starts OdpalHiter. That is right anyway: its existing activeSelf check already points in that direction, and a broken item should not flash its hitter.

Zabij is private and only Dostalem calls it, but I still give it its own check on Zniszczony. That check sits before the flag is set, so a re-entrant call that might come out of one of the spawns or the audio call cannot run the effects twice. Setting the flag first and spawning afterwards is the order that makes this hold.

Several comments become false or incomplete and have to be mended. The summary on Dostalem currently promises that any call finding Life at or below zero destroys the object. It should now say that only the first such call does, and that later calls are ignored until the next enable. The summary on NieKoliduj says it is cleared one second after each enable. That is still true, but it should also say that it is set again when the object is disabled. The new field gets its own summary explaining when it is set and cleared.

For callers nothing changes while the item is alive and enabled. Wrog reads OldVel and Masa, and iHiter reads OldVel and Masa, and neither read is affected. The object that play/RunPrzeszkody.cs builds with AddComponent and then fields still gets the same defaults, because Zniszczony starts false and OnEnable clears it in any case. The only difference anyone can see is that calls into Dostalem on a broken or switched-off item no longer do anything.

A test should break an item, for example with Dostalem(LifeTemp), and record the number of debris spawns and the barrel counters. It then calls Dostalem again, both while the object is inactive and, by driving the handlers by hand, before deactivation takes effect. Spawns and counters must not change. A second check re-enables the item, waits past the one-second window, and confirms that damage and a single destruction work again with Life back at LifeTemp.

@@ -23,11 +23,17 @@
     private Quaternion StartRot;
     /// <summary>
     /// While this is true, collisions, triggers, Dostalem and Zabij do nothing. It is cleared one
-    /// second after each enable.
+    /// second after each enable and set again whenever the object is disabled.
     /// </summary>
     public bool NieKoliduj = true;
     public bool zeSpamowany;
     public int LiczbKol = 0;
+
+    /// <summary>
+    /// Set at the start of Zabij and cleared on the next enable. While it is set, the object takes
+    /// no damage and cannot be destroyed a second time.
+    /// </summary>
+    private bool Zniszczony;
     
     
 
@@ -79,6 +85,8 @@
     {
 
         hasExit = true;
+
+        Zniszczony = false;
 
 
         NieKoliduj = true;
@@ -129,6 +137,13 @@
 
 
 
+    void OnDisable()
+    {
+        // Disabling stops NieKolidujE, so NieKoliduj is set here; otherwise a disabled or broken
+        // object would still react to Dostalem called from other scripts.
+        NieKoliduj = true;
+    }
+
     void Update()
     {
 
@@ -142,7 +157,7 @@
     void OnCollisionEnter2D(Collision2D other)
     {
 
-        if (!NieKoliduj)
+        if (!NieKoliduj && !Zniszczony)
         {
 
             if (other == null) { return; }
@@ -175,7 +190,7 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (!NieKoliduj)
+        if (!NieKoliduj && !Zniszczony)
         {
 
             if (other != null && other.gameObject.layer == 20 && other.gameObject != MyHiter)
@@ -219,12 +234,12 @@
     }
 
     /// <summary>
-    /// Life is reduced only while it is positive. Any call that finds it at or below zero destroys
-    /// the object.
+    /// Life is reduced only while it is positive. The first call that finds it at or below zero
+    /// destroys the object; later calls are ignored until the next enable.
     /// </summary>
     public void Dostalem(float sila)
     {
-        if (!NieKoliduj)
+        if (!NieKoliduj && !Zniszczony)
         {
             if (Life > 0)
             {
@@ -243,8 +258,12 @@
 
     void Zabij()
     {
-        if (!NieKoliduj)
-        {
+        if (!NieKoliduj && !Zniszczony)
+        {
+            // Marked before any sound or spawn, so nothing started from here can run the
+            // destruction a second time.
+            Zniszczony = true;
+
             if (Bomba)
             {
                 // The barrel counters change only when a StoreManager exists; the sound and spawns
